Every event log message that carries info or debug entries ends with a fixed severity of 4. A caller cannot mark a message as more or less severe, even though the severity sits in its own final section of the text. We want callers to be able to choose the severity number for a message. Without a choice it should still be 4. Negative values should be refused. Clear should put the default back, because it is meant to make the object ready for reuse. Messages that have no entries should still carry no severity, as today.

GenerateMessage assembles the text in sections separated by the semicolon delimiter. It starts with the static and dynamic error text. After that come the info entries and, under a "[ Debug Information ]" heading, the debug entries. The local flag severityIsSet turns true as soon as either list has at least one entry. At the end the method appends delimiter + "4", so the severity is always the literal 4. Nothing on the object can change it. A caller who wants to report something as milder or more serious has to build the string by hand and bypass the class.

I want a public integer property on the message that holds the severity. Its backing field starts at a private constant default of 4. The final append then writes delimiter followed by that field instead of the literal. I prefer a property to a new WriteToEventLog overload with a severity argument for two reasons. First, the number is part of the generated text, not of the event log call, so ToString has to include it as well. An overload would only affect what gets written to the log, and the string form would disagree with it. Second, callers already build messages with an object initializer after the parameterless constructor. A settable property fits that style directly, and I avoid adding another parameter to four WriteToEventLog overloads.

The default has to stay 4 so that every existing message comes out exactly as it does now. Take static text "Failed" with one info entry "Method = Run" and no debug entries. Today that gives "Failed;", two newlines, then "Method = Run;4". With the change and the severity left alone, it gives the same thing. If the caller sets the severity to 2, the same input ends in "Method = Run;2" and the rest of the text is identical. The expected string in the existing test, which ends in "Second = entry;4", still matches because that test never touches the new property.

Messages with no entries at all keep their current shape. The append stays behind the severityIsSet check, so "static" alone still renders as "static" whatever severity is configured. I considered writing the severity whenever it differs from the default, even without entries. That would change when the last section appears, and whatever reads these messages probably expects a trailing number only after the key sections. I leave that rule as it is.

The setter rejects negative values with an ArgumentOutOfRangeException. A value like -1 would produce "...;-1". That puts a minus sign into a section that has only ever held a bare digit, so it is better to fail at the point where the caller makes the mistake than to write a malformed entry. I do not impose an upper bound. Nothing in the class shows one, and inventing a range would reject values someone may legitimately use. The setter takes an int, so it has no null case. It also needs no delimiter replacement: a number's string form cannot contain a semicolon, and for a non-negative int it is plain digits under any culture. That means severity.ToString() is safe without a format provider.

Clear is documented as resetting the object for reuse. It already nulls both error texts and empties both entry lists. If it left a custom severity in place, the next message built on the same instance would quietly inherit it. So Clear also sets the field back to the default constant. The existing test that clears and expects an empty string is unaffected: with no entries, no severity is written.

The error message setters ignore null and keep the previous text. The severity setter has nothing comparable to ignore, so its contract is simply that it either stores a non-negative value or throws, and the old value stays in place when it throws. I document this in the summary on the property next to the default, so a reader does not have to look into GenerateMessage to learn when the number actually appears.

A few comments become false with this change and need fixing. The file header describes what Clear resets and now has to mention the severity. The comment in GenerateMessage talks about the closing delimiter and "4" suffix; it should say severity suffix and give 4 only as the default. The worked example above it stays correct, because it uses default settings. The field gets a short summary in the same style as the delimiter and replacer fields above it.

Tests should pin down several things. A message with one info entry and severity 2 should end in ";2". A message with no entries and severity 2 should render without any severity. Setting -1 should throw and leave the previous value readable through the getter. After setting 7 and calling Clear, adding a fresh entry should give a message that ends in ";4" again. The existing full-format test should keep passing unchanged, which confirms that the default output is byte for byte the same.

Nothing else in the class needs to change. Every public WriteToEventLog overload calls GenerateMessage, so they all pick up the configured severity without modification. The private overload that does the actual EventLog.WriteEntry call already receives the finished string. The category and entry type arguments are separate from this number and keep their current defaults.

@@ -3,7 +3,8 @@
  * writes it through the EventLog class. Semicolons separate the message's sections, so every
  * setter and entry method swaps a semicolon in caller text for a colon before storing it. The text
  * is assembled only when ToString or a WriteToEventLog overload runs, so every entry added before
- * that call appears; Clear resets the object for reuse.
+ * that call appears; Clear resets the object for reuse. A message with entries closes with a
+ * severity number that is 4 unless the caller sets another non-negative value; Clear restores 4.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private readonly	string delimiter = ";";
 		private readonly	string replacer = ":";
+		/// <summary>
+		/// Severity written when the caller sets none, and the value Clear restores.
+		/// </summary>
+		private const		int defaultSeverity = 4;
+		private int			severity = defaultSeverity;
 
 		private string		doubleNewLine = Environment.NewLine + Environment.NewLine;
 
@@ -97,10 +103,36 @@
 		}
 
 		//=====================================
+		/// <summary>
+		/// Number written after the final delimiter when the message holds at least one info or
+		/// debug entry. Defaults to 4; Clear sets it back to that default. A negative value is
+		/// refused and the previous severity is kept.
+		/// </summary>
+		public int Severity
+		{
+			get
+			{
+				return severity;
+			}
+			set
+			{
+				// A negative number would put a minus sign into the last section, so it is
+				// refused rather than written.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The severity cannot be negative.");
+				}
+
+				severity = value;
+			}
+		}
+
+		//=====================================
 		public void Clear()
 		{
 			this.staticErrorMessage = null;
 			this.dynamicErrorMessage = null;
+			this.severity = defaultSeverity;
 
 			infoEntries.Clear();
 			debugEntries.Clear();
@@ -147,8 +179,8 @@
 			// Get all the information keys
 			if (infoEntries.Count > 0)
 			{
-				// The closing delimiter and "4" suffix are added only when at least one info or
-				// debug entry exists.
+				// The closing delimiter and severity suffix (4 unless Severity is set) are added
+				// only when at least one info or debug entry exists.
 				severityIsSet = true;
 				message.Append(delimiter + doubleNewLine);
 
@@ -178,7 +210,7 @@
 			}
 
 			// Display the severity if message contains key information
-			if (severityIsSet) message.Append(delimiter + "4");
+			if (severityIsSet) message.Append(delimiter + severity.ToString());
 
 			return message.ToString();
 		}
